Callers that want the position of every monitoring point on a target have to iterate `MonitoringPoints` themselves and call `GetPositionOfPoint` once per point. They have to do the same again for positions relative to a reference point. That loop gets rewritten wherever a whole target is drawn or reported. Its result order and form differ between callers, and nothing on the target contract points to a shared way of doing it.

We want one call that returns all monitoring point positions of a target, absolute or relative to a given reference point, in list order. It must not change what implementers of the target interface have to provide.

The target interface exposes its monitoring points as a `ReadOnlyCollection<MonitoringPoint>` named `MonitoringPoints`. It also has three overloads of `GetPositionOfPoint`: one with no argument for the target itself, one taking a monitoring point, and one taking a monitoring point and a reference point that gives the relative position. Each call resolves exactly one point. Anything that needs the whole set of points has to build it by hand. That is awkward, and it also means every caller picks its own container, order and handling of an empty list.

The obvious place for a new capability is the interface itself, for example a new method beside the `GetPositionOfPoint` overloads. I am not doing that. `Target` is an abstract class that implements `ITarget`, and any member added to the interface would have to be implemented there and in anything else that implements the contract. The behaviour I want is fully derivable from members the interface already has, so it does not belong in the contract that implementers must satisfy.

A static class of extension methods in the same namespace fits better. Every `ITarget` gains the call at once, implementers stay untouched, and the source of truth stays `GetPositionOfPoint`. Whatever the implementation does for a single point, including how it applies the heading and offsets, is exactly what the bulk call returns. I put the class after the interface in the same file so the helper sits next to the contract it builds on. It only uses `ReadOnlyCollection`, `List` and `KeyValuePair` from namespaces the file already imports, plus `ArgumentNullException` from `System`, which is also imported.

For the return type I considered a dictionary keyed by `MonitoringPoint`. I reject it for two reasons. First, a dictionary loses the order of `MonitoringPoints`, and a display or report usually wants points in the order the user defined them. Second, if `MonitoringPoint` overrides equality and two points in the list compare equal, `Add` would throw. A read-only collection of `KeyValuePair<MonitoringPoint, Geog>` keeps the order and tolerates duplicates. It also matches the file's habit of handing out `ReadOnlyCollection` rather than mutable lists, and the result is a snapshot the caller cannot use to alter the target.

There are two overloads. The first takes only the target and pairs each point with `GetPositionOfPoint(mp)`. The second takes an explicit reference point and pairs each point with `GetPositionOfPoint(mp, rp)`. I deliberately do not default the second one to `SelectedReferencePoint`. The interface comment says selection can be cleared, and what the relative overload does with an absent reference point is up to the implementation. Making the caller pass the reference point keeps that decision visible at the call site. A caller who wants the selected one passes `target.SelectedReferencePoint`.

Take a target with two monitoring points, A then B. Today a caller writes a loop, calls `GetPositionOfPoint(A)` and `GetPositionOfPoint(B)`, and collects the two results however it likes. With the helper, `target.GetMonitoringPointPositions()` returns two pairs, A with the result of `GetPositionOfPoint(A)` first and B with the result of `GetPositionOfPoint(B)` second. These are the same values the loop would have produced, because the helper makes exactly those calls. With reference point A, `target.GetMonitoringPointPositions(A)` returns A paired with `GetPositionOfPoint(A, A)` and B paired with `GetPositionOfPoint(B, A)`. I keep the reference point in the result rather than skipping it, so the result always has one entry per monitoring point and indexes line up with `MonitoringPoints`.

For edge cases: a target with no monitoring points yields an empty collection, not null, so callers can enumerate without checking. A null target throws `ArgumentNullException` naming the parameter. Without that, an extension call on null would fail inside the helper with a less helpful `NullReferenceException`. I do not guard against `MonitoringPoints` itself being null. The contract declares it as a collection and implementations probably always return one. I also make no assumptions about `Geog` beyond passing it through, so the helper is equally valid if it is a class or a struct.

Since the interface is where people look for position queries, I add `seealso` references from the single-point overload of `GetPositionOfPoint`, the relative overload, and the `MonitoringPoints` property to the matching helper. That way the bulk form is discoverable where the per-point form is documented. No existing comment becomes false, because nothing about the interface's members changes. The existing callers, the `Target` implementation, the calculation code that uses `GetPositionOfPoint()`, and the event argument types, all compile and behave exactly as before.

A test should pin down three things. First, with a target holding several monitoring points, the result has the same count and order as `MonitoringPoints`, and each position equals what the single-point overload returns for that point. Second, the relative overload returns, for each point, the same value as `GetPositionOfPoint(mp, rp)`, and includes the reference point itself. Third, an empty target gives an empty, non-null collection, and a null target gives `ArgumentNullException`. It is also worth checking that the returned collection cannot be cast back and modified in a way that affects the target, which follows from building a fresh list on every call.

Nothing else has to change. Callers that already loop by hand can move to the helper at their own pace, and no stored XML format or event is touched.

@@ -63,6 +63,7 @@
         /// </summary>
         /// <param name="mp"></param>
         /// <returns></returns>
+        /// <seealso cref="TargetMonitoringPointExtensions.GetMonitoringPointPositions(ITarget)"/>
         Geog GetPositionOfPoint(MonitoringPoint mp);
          
        /// <summary>
@@ -70,6 +71,7 @@
         /// </summary>
         /// <param name="mp"></param>
         /// <returns></returns>
+        /// <seealso cref="TargetMonitoringPointExtensions.GetMonitoringPointPositions(ITarget, MonitoringPoint)"/>
         Geog GetPositionOfPoint(MonitoringPoint mp, MonitoringPoint rp);
 
         /// <summary>
@@ -183,6 +185,7 @@
         /// <summary>
         /// List of monitoring points
         /// </summary>
+        /// <seealso cref="TargetMonitoringPointExtensions.GetMonitoringPointPositions(ITarget)"/>
         ReadOnlyCollection<MonitoringPoint> MonitoringPoints { get; }
 
         /// <summary>
@@ -251,4 +254,49 @@
         /// <param name="parent">Optional parent node</param>
         void Save(XmlDocument document, XmlNode parent);
     }
+
+    /// <summary>
+    /// Helpers for resolving the positions of all monitoring points on a target in one call
+    /// </summary>
+    public static class TargetMonitoringPointExtensions
+    {
+        /// <summary>
+        /// Returns the position of every monitoring point on the target, in the order
+        /// of <see cref="ITarget.MonitoringPoints"/>
+        /// </summary>
+        /// <param name="target">Target whose monitoring points are resolved</param>
+        /// <returns>Pairs of monitoring point and its position; empty if the target has no points</returns>
+        public static ReadOnlyCollection<KeyValuePair<MonitoringPoint, Geog>> GetMonitoringPointPositions(this ITarget target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            List<KeyValuePair<MonitoringPoint, Geog>> positions = new List<KeyValuePair<MonitoringPoint, Geog>>();
+            foreach (MonitoringPoint mp in target.MonitoringPoints)
+            {
+                positions.Add(new KeyValuePair<MonitoringPoint, Geog>(mp, target.GetPositionOfPoint(mp)));
+            }
+            return positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the position of every monitoring point on the target relative to the specified
+        /// reference point, in the order of <see cref="ITarget.MonitoringPoints"/>
+        /// </summary>
+        /// <param name="target">Target whose monitoring points are resolved</param>
+        /// <param name="rp">Reference point the positions are relative to</param>
+        /// <returns>Pairs of monitoring point and its relative position; empty if the target has no points</returns>
+        public static ReadOnlyCollection<KeyValuePair<MonitoringPoint, Geog>> GetMonitoringPointPositions(this ITarget target, MonitoringPoint rp)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            List<KeyValuePair<MonitoringPoint, Geog>> positions = new List<KeyValuePair<MonitoringPoint, Geog>>();
+            foreach (MonitoringPoint mp in target.MonitoringPoints)
+            {
+                positions.Add(new KeyValuePair<MonitoringPoint, Geog>(mp, target.GetPositionOfPoint(mp, rp)));
+            }
+            return positions.AsReadOnly();
+        }
+    }
 }
